Checking a supplier delivery note by EAN sends far too many queries to the database. The note's lines and its header are each read twice, and every line then costs one or two more round trips for its article's EAN codes, so long notes get slower line by line. The method is also declared asynchronous but blocks its thread throughout.

Reading a note should take a small, fixed number of queries whatever its length, and waiting for the database should be truly asynchronous. The returned data, the rejection rules and the error message must stay as they are.

The method has three things to fetch: the qualifying lines, the header and the EAN codes of the articles on those lines. That is three questions for the database, yet the present code asks many more, because it treats deferred queries as if they were loaded collections. Each call to Any, ToList or FirstOrDefault on them is a separate trip.

The fixed part is already doubled. The line query runs for Any and again for ToList, which the comment above it admits, and the header query runs for Any and again for FirstOrDefault. That makes four trips before any EAN code is read. The loop then builds a query per line in eanSinCantidad, tests it with Any, and runs it a second time with ToList when there is something to read.

Taking a note of 20 lines whose articles all have EAN rows, the present code makes 4 trips plus 2 for each line, 44 in all. Reading the lines once, the header once and all the EAN rows once gives 3. The same note at 200 lines costs 404 trips today and would still cost 3. That growth is the real defect; the doubled checks are a smaller symptom of the same habit.

For the lines and the header the cure is simple: load first and inspect the result in memory. An empty list means the same as Any being false, and a null from the first-row read means the same as a header query with no rows. I keep the order of the two checks, so a note without usable lines is still rejected before the header is looked at, and both cases still throw the ArgumentException with "EAN Incorrecto.". Once a null header throws, the later null test around the rest of the work has no purpose, so that block can lose a level of nesting.

The EAN codes need more thought. The obvious route is to join the lines to ArticulosEan, but a join repeats rows when an article appears on more than one line. Removing duplicates afterwards would also merge two EAN rows that happen to hold the same code and quantity, which the present code returns separately. Filtering ArticulosEan by whether any line of the note has that article avoids both problems: each EAN row comes back exactly once, however many lines refer to it.

That filter can reuse the line query itself, since it is still a composable query on the same context. The stock and comment-line conditions then live in one place and cannot drift apart between the lines and their codes. The alternative is to collect the article ids in memory and send them as a list, but then the statement grows with the note, which is what I am trying to get away from. The price is that the database evaluates the line conditions a second time as a subquery, which is far cheaper than a round trip per line.

A small example shows the matching. Suppose a note has three lines with articles 7, 7 and 9, where article 7 has two EAN rows and article 9 has none. Today that costs 4 trips, then 2, 2 and 1, so 9. Both lines for article 7 end up with two codes, and ListaEans on the line for article 9 is not assigned. With the new reading, filasEan holds two rows after 3 trips, the first two lines each pick up both, and the third matches nothing and is again not assigned. A join would have brought four rows for article 7 and given each of its lines four codes.

Two details in that example deserve care. Lines that share an article get separate ArticuloEanAlmacenDto objects today, because each line runs its own query, so I create the objects per line from the raw rows instead of handing the same instances to both. And a line without codes must keep whatever ListaEans already holds, so the assignment stays conditional; an empty list there could look different to a consumer from the untouched value.

Matching in memory scans the EAN rows once per line. A lookup keyed by article would do less work in theory, but a delivery note is probably small enough for the scan to be negligible beside a single database trip. The scan also keeps the same equality between EAN_IDARTICULO and IdArticulo that the code uses now, without requiring both to have exactly the same type as a key would.

The method is marked async and returns a Task, but nothing in these database reads is awaited, so the caller gets the task back only when everything is finished. Since I am replacing each of the reads anyway, they should use the awaitable forms. A caller may then receive a task that is still running, which is what the signature already promises. I add ConfigureAwait(false) to each await so that a caller that blocks on the result under a synchronization context does not deadlock against our continuations. The awaitable operators need Entity Framework 6, which is probably what the project references, but that is worth confirming.

The awaits have to stay sequential, because one context cannot serve two operations at once. Timing shifts slightly in one respect: the EAN filter looks at the stored lines a moment after they were loaded, so a line deleted in between would come back without its codes. The present code already spreads its reads over many separate moments, so I do not think this needs a transaction. A note with lines but no header now loads its lines in full before being rejected, which is acceptable for an exceptional case.

Tests should pin down the three-line example above, including separate objects for the two lines that share an article and an untouched ListaEans on the line without codes. They should also cover two EAN rows with equal code and quantity both surviving, a note without qualifying lines, and a missing header, the last two with the same exception and message. A count of executed commands for a short and a long note, 3 in each case, would protect the point of the work. The comments that describe the double execution and the per-line queries have to be reworded too, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Builds a supplier delivery-note view for EAN checking. It loads the note's lines whose article
  * is a stock item and which are not comment lines, then loads the note header joined to its
- * supplier, then attaches each article's EAN codes to its line. A new context is given the unit of
- * work's connection string before any query runs. A note with no such lines and a missing header
- * both raise the same ArgumentException.
+ * supplier. One further query reads the EAN codes of all the articles on those lines, and the codes
+ * are attached to their lines in memory, so the number of queries does not depend on the number of
+ * lines. A new context is given the unit of work's connection string before any query runs. A note
+ * with no such lines and a missing header both raise the same ArgumentException.
  */
 namespace Veltavik.Weldaza.Service.Application.Services
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The id and idLocal values together identify the note, and every query below filters on
-        /// both.
+        /// both. At most three queries are run, one after another, however many lines the note
+        /// has, and each of them is awaited.
         /// </summary>
         public async Task<DocumentoAlmacenDto> ComprobarEanAlbaranProveedor(int id, int idLocal)
         {
@@ -32,8 +34,9 @@
             // since they run against this context.
             contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
 
-            // This query is deferred, so it runs once for Any and again for ToList.
-            var listaLineasDto = (from lap in contexto.LAlbaranesPr
+            // This query is deferred. It is run once to load the lines, and it is used again
+            // further down as the filter of the EAN query.
+            var consultaLineas = (from lap in contexto.LAlbaranesPr
                                   from art in contexto.Articulos
                                   where
                                   lap.LAP_IDALBARANPR == id &&
@@ -54,14 +57,16 @@
                                       IdLocal = lap.LAP_IDLOCAL
                                   });
 
+            var listaLineas = await consultaLineas.ToListAsync().ConfigureAwait(false);
+
             // A note that has only comment lines or non-stock lines is rejected, even if its
             // header exists.
-            if (!listaLineasDto.Any())
+            if (listaLineas.Count == 0)
             {
                 throw new System.ArgumentException("EAN Incorrecto.");
             }
 
-            var documentoDto = (from apr in contexto.AlbaranesPr
+            var consultaNota = (from apr in contexto.AlbaranesPr
                                 from pro in contexto.Proveedores
                                 where
                                 apr.APR_ID == id &&
@@ -75,31 +80,40 @@
                                     TipoDocumento = ""
                                 });
 
-            if (!documentoDto.Any())
+            // If the header join yields several rows, only the first is kept.
+            var documentoAlmacen = await consultaNota.FirstOrDefaultAsync().ConfigureAwait(false);
+
+            if (documentoAlmacen == null)
             {
                 throw new System.ArgumentException("EAN Incorrecto.");
             }
 
-            // If the header join yields several rows, only the first is kept.
-            var documentoAlmacen = documentoDto.FirstOrDefault();
+            // The type label is assigned here, replacing the empty value from the projection.
+            documentoAlmacen.TipoDocumento = "Albarán de Proveedor";
 
-            if (documentoAlmacen != null)
+            documentoAlmacen.ListaLineas = listaLineas;
+
+            // The EAN rows of all the note's articles are read together. The line query is used as
+            // a filter and not as a join, so an article on several lines does not repeat its rows.
+            var filasEan = await contexto.ArticulosEan
+                .Where(ean => consultaLineas.Any(linea => ean.EAN_IDARTICULO == linea.IdArticulo))
+                .Select(ean => new { ean.EAN_IDARTICULO, ean.EAN_CANTIDAD, ean.EAN_CODIGOEAN })
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            foreach (var item in listaLineas)
             {
-                // The type label is assigned here, replacing the empty value from the projection.
-                documentoAlmacen.TipoDocumento = "Albarán de Proveedor";
+                // Each EAN row brings its own quantity, and each line gets its own objects even
+                // when another line has the same article.
+                var eansArticulo = filasEan
+                    .Where(fila => fila.EAN_IDARTICULO == item.IdArticulo)
+                    .Select(fila => new ArticuloEanAlmacenDto { Cantidad = fila.EAN_CANTIDAD, CodigoEan = fila.EAN_CODIGOEAN })
+                    .ToList();
 
-                documentoAlmacen.ListaLineas = listaLineasDto.ToList();
-
-                foreach (var item in documentoAlmacen.ListaLineas)
+                // A line whose article has no EAN rows keeps whatever ListaEans it already had.
+                if (eansArticulo.Count > 0)
                 {
-                    // This runs one query per line, and each EAN row brings its own quantity.
-                    var eanSinCantidad = contexto.ArticulosEan.Where(ean => ean.EAN_IDARTICULO == item.IdArticulo).Select(ean => new ArticuloEanAlmacenDto { Cantidad = ean.EAN_CANTIDAD, CodigoEan = ean.EAN_CODIGOEAN });
-                    // A line whose article has no EAN rows keeps whatever ListaEans it already
-                    // had.
-                    if (eanSinCantidad.Any())
-                    {
-                        item.ListaEans = eanSinCantidad.ToList();
-                    }
+                    item.ListaEans = eansArticulo;
                 }
             }
 
